The training checks look at the caps only from minions that already stand at or near them, and progress is never stored for all four stats together. A cap reached one point too early or too late, or one stat's progress leaking into another's, could go unnoticed. Cover training a fresh minion up to both caps, and storing and reading back progress for every stat, including zero percent.

The training theory gives AddTrained a ready-made array, makes one call and compares the returned bool. Its comment states the rules: health at 64 stops, and 64 + 63 + 1 = 128 in total stops speed. The only place where the resulting counts are inspected is the missing-array case, which expects 0, 0, 0, 1. So the climb to a cap is never exercised. A rule that refused the sixty-fourth point would still refuse at 64 and satisfy a check that starts there.

The progress checks have a similar hole. They read 100 back for stat 2 and -1 for stat 0, which is unset, and stat 3 is only ever given -5, which must leave an empty code at 0. Nothing there stores a real percentage in stat 3, and nothing separates a stored 0 percent from a stat that was never stored. Those two must differ, because -1 is the answer for unset.

For the caps I want to start from a new MinionRecord and try far more often than either limit allows, counting the calls that return true. With 200 tries on health the expected count is 64, and the same again for attack. That fills 64 + 64 = 128, so the next speed point must be refused although speed itself is at 0. More rows in the theory would be shorter, but each row pins one step, while counting from nothing catches a cap that is off by one in either direction. Afterwards I check that health holds 64, speed holds 0 and the sum is 128, so a refused try that still adds a point fails too. I look up only the health and speed slots by position, since the existing cases already fix those two, and let the sum cover the rest.

For progress I store 0, 37, 100 and 99 percent in stats 0 to 3 and read all four from the complemented code. The expected answers are 0, 35, 100 and 95, because percentages round down to steps of five. With the present checks stat 0 only ever answers -1; in the new one it must answer 0. The 100 in stat 2 sits beside a filled stat 3, so a top value that spills into its neighbour shows up. Storing the same values from stat 3 down to stat 0 must give the same code, which guards against a later store disturbing an earlier one.

One point rests on inference: that 0 percent is stored as a value of its own. The negative case being the one that leaves the code at 0 suggests it, and the rule probably keeps unset apart for exactly this reason, but it still has to be checked when the tests run. Storing a second percentage over an existing one is left alone, because these checks do not say whether it should replace the first. The existing assertions all stay as they are.

@@ -99,6 +99,22 @@
         Assert.Equal(0, MinionRules.PackTrainProgress(0, 3, -5));
     }
 
+    [Fact]
+    public void Training_progress_of_all_four_stats_fits_one_code_in_any_order_and_zero_percent_is_not_unset()
+    {
+        var percents = new[] { 0, 37, 100, 99 };
+        int upwards = 0, downwards = 0;
+        for (int stat = 0; stat < percents.Length; stat++)
+            upwards = MinionRules.PackTrainProgress(upwards, stat, percents[stat]);
+        for (int stat = percents.Length - 1; stat >= 0; stat--)
+            downwards = MinionRules.PackTrainProgress(downwards, stat, percents[stat]);
+
+        // Each stat reads back its own 5% step beside filled neighbours, and a stored 0 percent
+        // reads 0 where an unset stat would read -1.
+        Assert.Equal(upwards, downwards);
+        Assert.Equal(new[] { 0, 35, 100, 95 }, percents.Select((_, stat) => MinionRules.UnpackTrainPercent(~upwards, stat)).ToArray());
+    }
+
     [Theory]
     [InlineData("64,0,0,0", StatKind.Health, false)]
     [InlineData("64,0,0,0", StatKind.Attack, true)]
@@ -111,6 +127,20 @@
         // speed. A missing array is created, and its fourth slot, speed, counts 1.
         Assert.Equal(trains, MinionRules.AddTrained(minion, stat));
         if (trained == "") Assert.Equal(new[] { 0, 0, 0, 1 }, minion.trained);
+    }
+
+    [Fact]
+    public void Training_a_fresh_minion_takes_64_points_in_each_of_two_stats_and_then_none()
+    {
+        var minion = new MinionRecord();
+        // 200 tries are more than either cap allows, so the count is where training stops.
+        int Gained(StatKind stat) => Enumerable.Range(0, 200).Count(_ => MinionRules.AddTrained(minion, stat));
+
+        Assert.Equal(64, Gained(StatKind.Health));
+        Assert.Equal(64, Gained(StatKind.Attack));
+        // 64 + 64 = 128 leaves no room for speed, and the refused tries have added nothing.
+        Assert.Equal(0, Gained(StatKind.Speed));
+        Assert.Equal((64, 0, 128), (minion.trained[0], minion.trained[3], minion.trained.Sum()));
     }
 
     [Fact]
